Every call to SetATM with a new underlying price sorts all strikes just to pick the nearest one. It then assigns a status to every strike, call and put row, even when the price is the same as last time or no mark moves. With a live underlying this runs constantly on the UI thread. Make re-marking cheap: a repeated price over unchanged rows should cost next to nothing, and rows whose mark stays the same should be left untouched. The marks themselves must come out as now, including after a series is reloaded or rows are added.

SetATM does three separate bits of work on each call. It finds the strike nearest the price by ordering list_price by absolute distance and taking the first element, then walks priceDatas, then walks the call and put collections. Every row gets its Status assigned unconditionally. The quote control calls this with the underlying price, so it probably runs on each underlying tick, and the collections belong to the UI thread, so the time comes straight out of the board's responsiveness.

The ordering is the plainest waste. Getting one minimum doesn't need a sorted sequence, yet the present line builds a key for every strike, allocates the buffers LINQ needs and calls a delegate per element. A single loop that remembers the best strike and its distance gives the same answer with no allocation. The one detail to preserve is the tie: OrderBy is stable, so of two equally distant strikes the one earlier in list_price wins. A strict less-than comparison in the loop keeps that. I can't stop early once distances start growing, because nothing here promises that list_price is sorted.

The assignments probably cost more than the search. The rows are bound to the board, and a Status setter most likely raises a change notification, possibly without checking whether the value differs. Comparing before assigning means only rows that really change are written. I do this in SetATM and not in the row classes, since the saving is needed here and their setters may have other users.

Take strikes 10400, 10500 and 10600, each with a strike row, a call and a put, and a price that goes from 10530 to 10560. At 10530 the distances are 130, 30 and 70, so 10500 is at the money; at 10560 they are 160, 60 and 40, so it is 10600. The present loops assign all nine rows. With the comparison in place only two are written: the 10500 strike row drops from 2 to 0 and the 10600 one rises from 0 to 2. The calls at 10400 and 10500 are still in the money, as is the put at 10600, so none of those is touched. A move from 10530 to 10531 writes nothing at all.

An underlying can also report the same price again, for instance when only its volume moves, and then even the loops are pointless. So I remember the price last marked and return at once when it repeats. The price alone isn't a safe key, though: the option selector adds strikes and rows directly to these public collections, and a row added after the last marking still needs its status. I therefore also remember the combined count of list_price, priceDatas, optionDatasCall and optionDatasPut. Between clears the selector only adds, so an equal total means nothing is new.

Reloading is the case where a count could mislead. A new series may well have exactly as many rows as the old one while the underlying hasn't moved, and the new rows would then stay unmarked. ClearData is where the old rows go, so it sets the remembered count to -1, which no real total can equal, and the next call marks everything again. The alternative of wrapping every add in a method that invalidates the state would mean changing the callers for no further gain.

The remembered values are stored only after all three loops finish. If a setter's handler throws halfway, the next call with that price does the full pass instead of trusting half-finished marks. A price of 0 or less still yields -1 as the at-the-money strike and 0 for every call and put, so it clears the marks as before, and repeating it is skipped like any other price.

One difference remains: if other code wrote Status on a row itself, a repeated price would no longer overwrite it. SetATM is probably the only writer, but a search for other assignments to Status is worth doing. Once OrderBy is gone, the System.Linq import has no purpose here, so it goes as well.

Tests should pin the marks for the example above, the tie at 10450, which must pick 10400 when it is listed first, and clearing by a price of 0. They should also cover a row added between two calls at the same price, and ClearData followed by an equally large series at an unchanged price. If the rows do raise change notifications, counting them for 10530 followed by 10531 should give none on the second call.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace TQuote
 {
@@ -26,6 +25,10 @@
         public static Dictionary<decimal, OptionData> dict_optionDatas_call = new Dictionary<decimal, OptionData>();
         public static Dictionary<decimal, OptionData> dict_optionDatas_put = new Dictionary<decimal, OptionData>();
 
+        // The price and the total of strikes and rows that SetATM marked last; -1 rows when nothing is marked.
+        private static decimal marked_price = 0;
+        private static int marked_rows = -1;
+
         /// <summary>
         /// Empties the strikes and their rows in place, so the board's views over the collections stay valid.
         /// </summary>
@@ -38,6 +41,8 @@
             optionDatasPut.Clear();
             dict_optionDatas_call.Clear();
             dict_optionDatas_put.Clear();
+            // The next series may have as many rows as this one, so the count alone would not tell them apart.
+            marked_rows = -1;
         }
 
         /// <summary>
@@ -59,17 +64,58 @@
 
         /// <summary>
         /// Marks the strike nearest the underlying price at the money (2) and the rows in the money (1): calls
-        /// below the price, puts above it. A price of 0 or less clears the marks.
+        /// below the price, puts above it. A price of 0 or less clears the marks. Runs on every price update, so
+        /// it returns at once when neither the price nor the rows changed, and writes only the marks that differ.
         /// </summary>
         public static void SetATM(decimal price)
         {
-            decimal atm = price > 0 && list_price.Count > 0 ? list_price.OrderBy(p => Math.Abs(p - price)).First() : -1;
+            int rows = list_price.Count + priceDatas.Count + optionDatasCall.Count + optionDatasPut.Count;
+            if (rows == marked_rows && price == marked_price)
+                return;
+
+            decimal atm = FindNearestStrike(price);
             foreach (PriceData data in priceDatas)
-                data.Status = data.Price == atm ? 2 : 0;
+            {
+                int status = data.Price == atm ? 2 : 0;
+                if (data.Status != status)
+                    data.Status = status;
+            }
             foreach (OptionData data in optionDatasCall)
-                data.Status = price > 0 && data.StrikePrice < price ? 1 : 0;
+            {
+                int status = price > 0 && data.StrikePrice < price ? 1 : 0;
+                if (data.Status != status)
+                    data.Status = status;
+            }
             foreach (OptionData data in optionDatasPut)
-                data.Status = price > 0 && data.StrikePrice > price ? 1 : 0;
+            {
+                int status = price > 0 && data.StrikePrice > price ? 1 : 0;
+                if (data.Status != status)
+                    data.Status = status;
+            }
+
+            marked_price = price;
+            marked_rows = rows;
+        }
+
+        /// <summary>
+        /// The strike nearest the price, the earlier one in the list on a tie; -1 without a price or strikes.
+        /// </summary>
+        private static decimal FindNearestStrike(decimal price)
+        {
+            if (price <= 0 || list_price.Count == 0)
+                return -1;
+            decimal nearest = list_price[0];
+            decimal distance = Math.Abs(nearest - price);
+            for (int i = 1; i < list_price.Count; i++)
+            {
+                decimal d = Math.Abs(list_price[i] - price);
+                if (d < distance)
+                {
+                    nearest = list_price[i];
+                    distance = d;
+                }
+            }
+            return nearest;
         }
     }
 }
